An active chats node built for the queue covers the whole queue. The division id its creator passes is silently ignored, so a node cannot by itself represent the queued chats of one brand, department or group. Let whoever creates a queue node choose that narrowing, so its filter and count match the division. Nodes created the way they are today must keep their present filters.

The constructor takes a `divisionId` for every level, but the `Queue` case has no use for it. It sets `context.Queue` to true and puts `UserEntity.User_Queue` into `AgentID`, and the comment on `chatLevel` says openly that the queue user goes in place of `divisionId`. A caller who passes a department id with `ChatLevel.Queue` gets no error and no narrowing from the node itself. A parent that already carries a division can probably still supply one, but that ties the filter to where the node hangs in the tree.

The missing piece is what the id means on a queue node. `chatLevel` is already spent on saying "queue", so an id of 7 could be a brand, a department or a group. Treating every non-zero id as a department would be a guess, and it would alter the result for any existing queue node that passes an id nobody reads. I prefer a second `ChatLevel` value, `queueScope`, given through an additional constructor. The enum already has the right names, and a new enum for three of them would only need translating back.

The three-argument constructor stays and hands `ChatLevel.Root` to the new one. Root means the same as it does for a node's own level: no id is added. The brand, department, group, agent and root nodes elsewhere in the program are created with three arguments, so they compile as before and never reach the scope check, which lives inside the `Queue` case. I keep a separate overload instead of an optional parameter so the existing signature survives for anything already compiled against it.

Take `ChatLevel.Queue`, `true` and 7. Today the node sets `Queue` to true and `AgentID` to `User_Queue`, and 7 goes nowhere. With the same three arguments the new code does exactly that, because the scope is Root. With `ChatLevel.Department` as a fourth argument it sets those two fields and also `DepartmentID` to 7. With `ChatLevel.Group` the 7 lands in `GroupID` instead. Whether the count query combines `Queue` with a division id as expected still has to be checked, since that depends on the context class.

Agent cannot be a scope, because its id would compete with the queue user for `AgentID`, and Queue inside Queue says nothing. Both, like an undefined enum value, throw `ArgumentOutOfRangeException` when the context is built, which is how the outer switch treats a level it does not know. For levels other than Queue the scope has no effect, and the parameter's documentation says so. Tests should pin the three-argument queue node leaving the division fields alone, each of the three scopes filling only its own field while `AgentID` remains `User_Queue`, and the throw for Agent. The comment on `chatLevel` also has to change, since `divisionId` is no longer always dropped for a queue node.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Selects which context field divisionId fills in GetContext; Root adds no id, and Queue
-        /// sets the queue user in place of divisionId.
+        /// sets the queue user and leaves the use of divisionId to queueScope.
         /// </summary>
         private readonly ChatLevel chatLevel;
+        /// <summary>
+        /// Selects which division divisionId narrows a Queue node to; Root leaves divisionId unused.
+        /// </summary>
+        private readonly ChatLevel queueScope;
         private readonly bool isGlobal;
         private readonly int divisionId;
 
@@ -69,6 +73,23 @@
                 case ChatLevel.Queue:
                     context.Queue = true;
                     context.AgentID = UserEntity.User_Queue;
+                    switch (queueScope)
+                    {
+                        case ChatLevel.Root:
+                            break;
+                        case ChatLevel.Brand:
+                            context.BrandID = divisionId;
+                            break;
+                        case ChatLevel.Department:
+                            context.DepartmentID = divisionId;
+                            break;
+                        case ChatLevel.Group:
+                            context.GroupID = divisionId;
+                            break;
+                        default:
+                            // An Agent scope would compete with the queue user for AgentID.
+                            throw new ArgumentOutOfRangeException();
+                    }
                     break;
                 default:
                     // A ChatLevel with no case here, such as an out-of-range cast value, throws
@@ -101,7 +122,17 @@
         }
 
         public ActiveChatsNode(ChatLevel chatLevel, bool isGlobal, int divisionId)
+            : this(chatLevel, isGlobal, divisionId, ChatLevel.Root)
         {
+        }
+
+        /// <summary>
+        /// Creates a node whose queue can be narrowed to one division
+        /// </summary>
+        /// <param name="queueScope">Root, Brand, Department or Group; has no effect unless chatLevel is Queue</param>
+        public ActiveChatsNode(ChatLevel chatLevel, bool isGlobal, int divisionId, ChatLevel queueScope)
+        {
+            this.queueScope = queueScope;
             this.chatLevel = chatLevel;
             this.divisionId = divisionId;
 
